The port tests leave several behaviours unpinned. Only one receive buffer shape goes through the status-frame scan: a frame behind a stray 0x01. A clean frame on its own, or a frame behind ordinary bytes, is never checked. The closed-port checks stop at the first open attempt. Nothing shows that a port closed after real use refuses work, or that it can be opened again. `GetStatus` on a closed port is never tried. Two tests close the port without checking that the close worked. Please widen the cases so that these outcomes are fixed by the suite.

The suite has two kinds of tests. The first kind drives a `BCPControl` against a `PrinterStandIn` over TCP. The second kind pokes a `ComStruct` subclass, `WatchedCom`, directly to exercise `CheckReceiveStatus`. Both kinds stop short of what a maintainer would want fixed.

The frame test is a single `[Fact]`. It feeds "\x01\x02\x01\x01\x02" + "001" + "0000\x03\x04\r\n" and expects "\x01\x02\x01" to be left in `RecBuffer`. That pins one property: the stray 0x01 sitting in the window after the first 0x02 is skipped, and the status frame behind it is cut out. It says nothing about the plain case, where the buffer holds only a well-formed frame "\x01\x02" + "001" + "0000\x03\x04\r\n". My reading of the existing expectation is that the frame is removed and the bytes before it stay. For the plain case the buffer should therefore end up empty.

The existing case also does not show that ordinary bytes in front of a frame survive. With "AB" in front of the same frame, I expect "AB" to remain. A scanner that cut from the first 0x02 onward, or that cleared the whole buffer, would already fail today's single case. That gap is why the test should become a `[Theory]` with inline data and not a set of copied facts. The arrange, run, wait and stop steps are identical for every buffer. Only the received text and the expected remainder differ.

One detail matters when writing the inline strings. The C# `\x` escape takes up to four hex digits. "\x02001" would be read as the character 0x0200 followed by "1". The existing test avoids this by splitting at `"\x02" + "001"`, and every new case keeps that split. "AB\x01" is safe because the letters come before the escape, and "\x03\x04\r\n" is safe because `\r` is not a hex digit. The concatenations are constant expressions, so they are legal inside `InlineData`.

I leave out a buffer with no frame at all. The test guards the scan with a five-second `Wait`, which suggests `CheckReceiveStatus` may keep waiting until a frame turns up. A no-frame case would then only measure the timeout, and it would not pin down a result. The method name "StatusFrameIsFoundBehindAStray01" no longer describes every row. I rename it to describe cutting the frame out of the receive buffer. Nothing outside the test class refers to test method names. The comment above it is widened too, so it still states the stray-0x01 rule and now also the general rule.

On the port side, `RefusesBadSettingsAndClosedPort` only ever sees a port that never opened. It checks `SendCommand`, `Issue` and `ClosePort` against `ERR_PORTCLOSED`, but it never tries `GetStatus`, which is the call the other two tests lean on most. I add `GetStatus` there with the same expected code. That follows the pattern `Issue` already sets on a closed port.

The more interesting gap is a port that was open and then closed. The control probably keeps its socket or stream in a field. Closing it and then reusing the control is where stale state would show. I want a new test against a default `PrinterStandIn`. It opens the port and reads status. The other tests imply that status is "0010000" with no error code, since the "06" stand-in gives "0610000". The test then sends "WS" and checks that the log ends with "{WS|}". That framing follows from the "{XS;...|}" already seen in the log of the first test. Next it closes the port and checks that `SendCommand`, `GetStatus` and a second `ClosePort` all fail with `ERR_PORTCLOSED`. Finally it opens the port again and reads "0010000" once more. The stand-in presumably accepts a second connection. If it does not, that failure is itself worth knowing.

I reset `status` before the second `GetStatus` so that a stale "0010000" from the first read cannot make the assertion pass by accident. The value is passed by ref, and a failed call in between may leave it as it was.

Two existing tests end with a bare `bcp.ClosePort(out result);`. That line would not notice if the close after a successful session failed. `ClosePort` returns a bool, as the `Assert.False` on it elsewhere shows, so wrapping those calls in `Assert.True` sharpens them without loosening anything. The `using` blocks still dispose the control if an assertion fails.

The effect on the frame rows is as follows. With the old fact, "AB\x01\x02" + "001" + "0000\x03\x04\r\n" was simply never tried. Under the theory it must leave exactly "AB". The bare frame must leave "". The original stray-0x01 row still expects "\x01\x02\x01". On the port side, a `GetStatus` on a never-opened control must now return false with `ERR_PORTCLOSED`. So must the same call after a real session has been closed. A reopen must restore normal status reads.

@@ -21,7 +21,7 @@
 				Assert.EndsWith("{XS;I,0001,0000C3001|}", printer.Log());
 				Assert.True(bcp.GetStatus(ref status, out result));
 				Assert.Equal("0010000", status);
-				bcp.ClosePort(out result);
+				Assert.True(bcp.ClosePort(out result));
 			}
 		}
 
@@ -45,7 +45,7 @@
 				Assert.Equal("Label end", message);
 				bcp.CheckIssueRetMsg("", (long)enumErrorCode.ERR_RESPONSE, ref message);
 				Assert.Equal("No answer", message);
-				bcp.ClosePort(out result);
+				Assert.True(bcp.ClosePort(out result));
 			}
 			File.Delete(messages);
 		}
@@ -67,8 +67,38 @@
 				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
 				Assert.False(bcp.Issue(1, 0, ref status, out result));
 				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
+				Assert.False(bcp.GetStatus(ref status, out result));
+				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
 				Assert.False(bcp.ClosePort(out result));
 				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
+			}
+		}
+
+		[Fact]
+		public void ClosedPortRefusesWorkUntilOpenedAgain()
+		{
+			using (PrinterStandIn printer = new PrinterStandIn())
+			using (BCPControl bcp = new BCPControl { PortSetting = printer.TcpPort })
+			{
+				long result;
+				string status = "";
+				Assert.True(bcp.OpenPort(out result));
+				Assert.True(bcp.GetStatus(ref status, out result));
+				Assert.Equal("0010000", status);
+				Assert.True(bcp.SendCommand("WS", out result));
+				Assert.EndsWith("{WS|}", printer.Log());
+				Assert.True(bcp.ClosePort(out result));
+				Assert.False(bcp.SendCommand("WS", out result));
+				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
+				Assert.False(bcp.GetStatus(ref status, out result));
+				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
+				Assert.False(bcp.ClosePort(out result));
+				Assert.Equal((long)enumErrorCode.ERR_PORTCLOSED, result);
+				Assert.True(bcp.OpenPort(out result));
+				status = "";
+				Assert.True(bcp.GetStatus(ref status, out result));
+				Assert.Equal("0010000", status);
+				Assert.True(bcp.ClosePort(out result));
 			}
 		}
 
@@ -78,19 +108,23 @@
 			public void Stop() { SetEndStatus(); }
 		}
 
+		// The status frame is cut out of the receive buffer and what stood before it is left behind.
 		// A 0x01 inside the window after a 0x02 is skipped, and the status frame behind it is taken.
-		[Fact]
-		public void StatusFrameIsFoundBehindAStray01()
+		[Theory]
+		[InlineData("\x01\x02\x01\x01\x02" + "001" + "0000\x03\x04\r\n", "\x01\x02\x01")]
+		[InlineData("\x01\x02" + "001" + "0000\x03\x04\r\n", "")]
+		[InlineData("AB\x01\x02" + "001" + "0000\x03\x04\r\n", "AB")]
+		public void StatusFrameIsCutOutOfTheReceiveBuffer(string received, string left)
 		{
 			using (WatchedCom com = new WatchedCom { DeviceNumber = 3 })
 			{
-				com.RecBuffer = "\x01\x02\x01\x01\x02" + "001" + "0000\x03\x04\r\n";
+				com.RecBuffer = received;
 				com.RecDataLength = com.RecBuffer.Length;
 				System.Threading.Tasks.Task scan = System.Threading.Tasks.Task.Run(() => com.CheckReceiveStatus());
 				bool ended = scan.Wait(5000);
 				com.Stop();
 				Assert.True(ended);
-				Assert.Equal("\x01\x02\x01", com.RecBuffer);
+				Assert.Equal(left, com.RecBuffer);
 			}
 		}
 	}
